The main gun's shell and the anti-tank rocket each spell out the same projectile setup: bullet layer, small sphere collider, rigidbody mass. A change to one can silently miss the other. Keep that shared setup in one place, with both prefabs coming out exactly as they do today.

Shell() and Rocket() open with the same steps: make a prefab, put it on the "Bullet" layer, give it a SphereCollider of radius 0.1f and add a Rigidbody with a mass. Only the name and the mass differ, plus the rocket's frozen rotation. The duplication is slightly disguised, because the shell sets its mass in a chained call while the rocket goes through a local body variable. Anyone who changes the layer or the radius has to notice both copies, and missing one would leave the two rounds colliding differently with no compile error.

I want one private method that takes the name and the mass and returns the finished GameObject. The layer and radius stay inside it, since both rounds agree on them and parameters for them would only invite them to drift apart. I leave freezeRotation with the rocket: the shell never sets it, and a flag for a single caller would cost more than it saves. The behaviour scripts also stay where they are, as they are what makes each round its own thing. Returning the GameObject rather than the Rigidbody keeps both callers reading as before, at the price of one GetComponent call in Rocket().

For the shell, the present lines give a prefab named "Shell" with radius 0.1f and mass 10f; passing "Shell" and 10f gives the same values. For the rocket, "Rocket" and 3f give radius 0.1f and mass 3f, and rotation is then frozen on that same rigidbody. The collider still goes on before the rigidbody, and both still precede the scripts, so anything in those scripts that looks for them on being added finds them as it does today.

Shell() and Rocket() keep their signatures, so the scenes that build tanks from the shell and the tests that instantiate the rocket need no change. A test worth having would pin the layer, radius and mass of both prefabs, and check that freezeRotation is true on the rocket and still false on the shell, because that is the one physical setting that must not slip into the shared part.

@@ -16,25 +16,28 @@
     /// <summary>The main gun's shell: a small collider that Bullet_Nav_CS flies and explodes.</summary>
     public static GameObject Shell()
     {
-        GameObject shell = Engine.Prefab("Shell");
-        shell.layer = LayerMask.NameToLayer("Bullet");
-        shell.AddComponent<SphereCollider>().radius = 0.1f;
-        shell.AddComponent<Rigidbody>().mass = 10f;
+        GameObject shell = Projectile("Shell", 10f);
         shell.AddComponent<Bullet_Nav_CS>();
         // Its splash hurts the soldiers around where it lands.
         shell.AddComponent<BasicTankShellExplosion>();
         return shell;
     }
 
+    /// <summary>What the shell and the rocket share: the bullet layer, a small collider and a rigidbody.</summary>
+    static GameObject Projectile(string name, float mass)
+    {
+        GameObject projectile = Engine.Prefab(name);
+        projectile.layer = LayerMask.NameToLayer("Bullet");
+        projectile.AddComponent<SphereCollider>().radius = 0.1f;
+        projectile.AddComponent<Rigidbody>().mass = mass;
+        return projectile;
+    }
+
     /// <summary>The anti-tank rocket that a launcher's BasicShoot fires (its rocketPrefab).</summary>
     public static GameObject Rocket()
     {
-        GameObject rocket = Engine.Prefab("Rocket");
-        rocket.layer = LayerMask.NameToLayer("Bullet");
-        rocket.AddComponent<SphereCollider>().radius = 0.1f;
-        Rigidbody body = rocket.AddComponent<Rigidbody>();
-        body.mass = 3f;
-        body.freezeRotation = true;
+        GameObject rocket = Projectile("Rocket", 3f);
+        rocket.GetComponent<Rigidbody>().freezeRotation = true;
         rocket.AddComponent<BasicRocket>().explosionEffect = Engine.Prefab("RocketExplosion");
         rocket.GetComponent<BasicRocket>().explosionEffect.AddComponent<ParticleSystem>();
         return rocket;
